The performance measurement tab in the debugger should carry its warning mark whenever the log holds a step over its time limit. Today the mark can be lost for good: if slow steps are already in the log when the view is created, the warning is found before the view sits on any tab, nothing gets marked, and the view never tries again. Users then see an ordinary caption although rows inside are highlighted. The caption should be marked as soon as the view is on a tab in a tab control, whichever came first, the warning or the tab.

The view remembers in haveHadWarnings that a binding has found a row over its limit, and from then on MeasurementsView_DataBindingComplete skips the scan. In the same branch it calls SetTabWarningStyle(true), which does nothing unless the control sits directly in a TabPage that is itself inside a TabControl. So the flag is set whether or not a caption was really changed. One boolean stands for two facts, that a warning exists and that the user has been told, and only the first is certain at that moment.

The order of events makes this matter. The constructor calls PopulateDataGridView, and its own comment says DataBindingComplete is hooked beforehand precisely so that the first bind is covered. The control cannot have a parent while its constructor is still running. The debugger window constructs the control and passes it straight to newTab.Controls.Add, so the tab page only comes into play after that first bind. If the log already holds a slow step, the one attempt to mark the tab is probably spent before there is a tab.

Take a log with one over-limit row at construction. Under the present lines the first bind sets haveHadWarnings to true, Parent is null, and the caption stays plain. When another slow row arrives, the flag stops the scan, so the caption stays plain for the life of the view. Under the new lines the first bind still sets the flag and still marks nothing, but when the page holding the view is inside a TabControl, SetTabWarningStyle(true) runs again and the caption is marked.

Now take a log that is empty at construction and gains a slow row once the tab is showing. Today the later bind finds the row while the parent chain is complete, and the caption is marked at once. That path is the same afterwards, because the handler keeps its logic. With a log that never has a slow row, haveHadWarnings stays false, and ShowPendingTabWarning leaves the caption alone however often the control is moved.

The smallest idea would be to set the flag only once a caption has been marked. That lets a later bind try again, but it depends on a later bind happening. Someone who opens the view on a finished run may never get one, and until the mark succeeded every bind would rescan the rows. Reacting to the parent change answers the actual question, which is when the view reaches its tab, and it costs no extra scan.

Overriding OnParentChanged alone is not enough, because SetTabWarningStyle also wants the page to be inside a TabControl. A page can be filled first and added to its TabControl afterwards, and in that order the control's own parent never changes again. So I also listen to ParentChanged on the page that holds the view. I could drop the TabControl condition instead, but that would change when captions are touched at all, and I prefer to keep the rule as it stands.

The subscription has to follow the control. When the parent changes, I detach from the previous page before taking the new one, so an abandoned page does not keep calling into the view, and a parent that is not a TabPage simply leaves hostTabPage null. Marking twice is harmless, since it assigns the same caption. One thing still has to be checked: if the code that creates the page assigns its caption after adding it to the TabControl, that assignment would overwrite the mark.

A test should build the view over a log with an over-limit row and then try both orders: view into page then page into TabControl, and page into TabControl first. The caption should be marked in each. It should also pin that an unaffected log leaves the caption untouched, and that a slow row arriving later still marks it. Because the comments on the class, the flag and the constructor describe this timing, I bring them in line as well.

@@ -5,8 +5,9 @@
  * first bind. Typing in the search box goes through a debounced action to FilterDataGrid, which
  * applies a predicate to the shared _dataSource list or removes it. During painting,
  * CellFormatting compares each row's time with a per-step-type limit taken from the Info text and
- * colors rows that go over it. After binding, a parent TabPage's caption is marked once any row is
- * over its limit.
+ * colors rows that go over it. A parent TabPage's caption is marked once any row is over its limit.
+ * If a binding finds such a row before the control sits in a tab, the caption is marked when the
+ * control gets there.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Set to true the first time a binding finds an over-limit row; after that,
-        /// MeasurementsView_DataBindingComplete skips the scan.
+        /// MeasurementsView_DataBindingComplete skips the scan. It says that a warning was found,
+        /// not that a tab has been marked; ShowPendingTabWarning catches up on the latter.
         /// </summary>
         private bool haveHadWarnings = false;
+        /// <summary>
+        /// The page that directly holds this control, or null. Its ParentChanged event is hooked
+        /// for as long as it is stored here.
+        /// </summary>
+        private TabPage hostTabPage;
         /// <summary>
         /// Limit in milliseconds for UserStep rows and for any step type that GetMaxTimeForStepType
         /// does not list.
@@ -52,7 +59,8 @@
             // Columns and handlers must exist before PopulateDataGridView sets the DataSource.
             // With AutoGenerateColumns off, only these columns show the bound data, and
             // DataBindingComplete is already hooked for the first bind. Suspending layout groups
-            // the resulting layout passes into one.
+            // the resulting layout passes into one. The control has no parent yet, so a warning
+            // found by the first bind reaches the tab caption later, through OnParentChanged.
             measurementsView.SuspendLayout();
             SetupDataGridView();
             PopulateDataGridView(loggerReader);
@@ -365,10 +373,40 @@
             }
         }
 
+        /// <summary>
+        /// Follows the control to its new parent, so a warning found earlier can still be shown.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (hostTabPage != null)
+                hostTabPage.ParentChanged -= HostTabPage_ParentChanged;
+
+            hostTabPage = Parent as TabPage;
+
+            // The page may be filled first and added to its TabControl afterwards.
+            if (hostTabPage != null)
+                hostTabPage.ParentChanged += HostTabPage_ParentChanged;
+
+            ShowPendingTabWarning();
+        }
+
+        private void HostTabPage_ParentChanged(object sender, EventArgs e)
+        {
+            ShowPendingTabWarning();
+        }
+
+        private void ShowPendingTabWarning()
+        {
+            if (haveHadWarnings)
+                SetTabWarningStyle(true);
+        }
+
         private void SetTabWarningStyle(bool warning)
         {
             // Does nothing unless the control sits directly in a TabPage that is itself inside a
-            // TabControl.
+            // TabControl. ShowPendingTabWarning calls this again when either parent changes.
             if (this.Parent is TabPage tabPage && tabPage.Parent is TabControl tabControl)
             {
                 // Mark tab as having warnings
